In the Gantt chart grid only the Name column can have a read-only template of its own. Any other column needs a code change, and filter-row cells always share one filled and one empty look. Let any column supply its own templates as resources named after its key: "StatusColumnTemplate", "StatusFilledFilterTemplate" and "StatusEmptyFilterTemplate" for the key "Status". Where none is usable, the column should get what other columns get, and that includes Name, which today ends up with no template. Also, a filter cell whose column has no key must never appear filtered.

The read-only selector knows exactly one special column. After the filter-row check it compares the cell's column key with the literal "Name" and, on a match, returns whatever container.TryFindResource finds under "NameColumnTemplate". Every other key goes straight to CellReadOnlyDataTemplateSelector.Instance. So a view that wants a custom cell for, say, a status column cannot get one through resources alone; someone has to add another comparison here. That is awkward because the Name case already follows a pattern: the resource name is the column key followed by "ColumnTemplate".

The filter row has the same limit in a stricter form. SelectFilterTemplate returns "EmptyColumnFilterTemplate" or "ColumnFilterTemplate", whichever column the cell belongs to. A column that gets its own look in the body therefore cannot get a matching one in the filter row. If I open up the body cells only, the next request is the filter row, so I treat both as one feature.

While reading the filter lookup I also find a real mistake. The predicate is c.GridColumn?.Key == cell.GetColumnKey(), and both sides can be null. GetColumnKey's own comment says that a plain string header yields null, and c.GridColumn?.Key is null whenever a filter has no GridColumn. Null equals null, so a keyless cell matches such a filter and is shown as filtered. Since the key is about to decide resource names as well, this is the right moment to say what a missing key means: no dedicated template and no match.

The simplest way to generalise is to follow the naming pattern that is already there. For body cells the name becomes "{0}ColumnTemplate" with the key filled in, which gives "NameColumnTemplate" for Name, so an existing Name template keeps working under its present name. The alternative that the code suggests is a chain of comparisons or a dictionary from key to resource name inside the selector. Either would keep the knowledge of individual columns in code, while the templates themselves live in resources, and every new column would still mean touching this class. A registration method on the shared Instance would be worse, because one view's registrations would leak into all the others.

For the filter names I am more careful. The obvious choice, key plus "ColumnFilterTemplate", collides with the shared names: a column whose key is "Empty" would look up "EmptyColumnFilterTemplate" for its filled state and find the shared empty template. With "{0}FilledFilterTemplate" and "{0}EmptyFilterTemplate" no key can produce either shared name, because neither shared name ends in those suffixes. The pair also says plainly which state each one is for, which helps whoever writes the resources.

The lookup itself needs a different temper from the existing TryFindResource helper. That helper casts both the container and the result, so a container that is not a FrameworkElement or a resource of another type throws InvalidCastException. This is tolerable for the fixed shared names, but the new lookup runs for every keyed column. A view might already hold, for example, a ControlTemplate called "StatusColumnTemplate" that is harmless today, and it must not start to crash cells. So the private FindDedicatedTemplate uses as for both conversions and returns null, and the strict helper stays as it is for the shared templates.

Take a body cell whose key is "Status" in a view that defines a DataTemplate "StatusColumnTemplate". Under the present lines "Status" == "Name" is false, the resource is never looked at and the general selector decides. Under the new lines FindColumnTemplate formats the name "StatusColumnTemplate", finds the template and returns it. Without that resource the result is null and the call goes on to the general selector just as it does now.

Now take a filter-row cell with key null and a ColumnFilters collection holding one entry whose GridColumn is null. Today the predicate compares null with null, highlight is that entry, and the cell gets "ColumnFilterTemplate". With the new condition columnKey != null is false, isFiltered is false, the dedicated lookup returns null at once for want of a key, and the cell gets "EmptyColumnFilterTemplate". For a cell with key "Status" and a filter on "Status", isFiltered is true as before, and the cell gets "StatusFilledFilterTemplate" if there is one and "ColumnFilterTemplate" if not.

Two results change for Name. If "NameColumnTemplate" is missing, the present code returns null and the cell gets no template from this selector; afterwards it gets the general read-only template. If a resource of that name is not a DataTemplate, the present code throws, and afterwards the cell also falls back. Both follow from treating Name like any other column, and I think both are improvements, since a readable default cell is better than none. The other visible effect is that a DataTemplate already called after some column key with the "ColumnTemplate" suffix is now picked up. Whether the application's resources hold one by accident still has to be checked.

Compatibility for callers is simple. ProjectPlanViewHandler passes GanttChartCellReadOnlyDataTemplateSelector.Instance along, and that field and the class keep their names and types. SelectFilterTemplate and GetColumnKey keep their signatures. The other Gantt cell selectors probably call SelectFilterTemplate too, in which case they gain the per-column filter templates without any work, which is what I want, since a filter cell should look the same whichever selector serves it.

On cost, each keyed cell now makes a lookup for a dedicated resource, which is one more than before except for Name's body cells and for filter cells that find a dedicated template, and a miss searches all the way up the element tree and the application resources. That happens when a template is chosen, not on every render, so I accept it. Remembering results per key would be wrong anyway, because two views may define different templates for the same key. In the other direction I save a little: the filter lookup reads the column key once and not once per filter, and Any replaces FirstOrDefault because only the yes or no matters.

Tests should pin down the order and the fallbacks. With a cell of key "Status", I would check that its own template wins when present, that the general selector answers when it is absent, and that a resource of the wrong type counts as absent and does not throw. For the filter row I would check the filled and empty states with and without dedicated resources, a key of "Empty" with a matching filter still getting the filled shared template, and the keyless cell against a filter without a GridColumn getting the empty one. A last case keeps "NameColumnTemplate" working for the key "Name".

@@ -1,10 +1,12 @@
 /*
  * Chooses read-only cell templates for the Gantt chart grid and holds the extension methods that
  * the Gantt cell selectors share. SelectTemplate first finds the owning DataGridCell from the
- * container. It then tries, in order, a filter-row template, a dedicated Name-column template and
- * the tree query component's general read-only selector. The helper reads a cell's column key from
- * an unbound column's view model or from the Tag of a tree column's header. It picks the empty or
- * filled filter template depending on whether the grid filter holds a filter for that key.
+ * container. It then tries, in order, a filter-row template, a template dedicated to the cell's
+ * column and the tree query component's general read-only selector. The helper reads a cell's
+ * column key from an unbound column's view model or from the Tag of a tree column's header. It
+ * picks the empty or filled filter template depending on whether the grid filter holds a filter
+ * for that key. Dedicated templates are resources named after the column key, and a column
+ * without them gets the shared ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,11 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityXaml.Selectors
 {
+    /// <summary>
+    /// Selects the read-only template of a Gantt chart grid cell. A column gets its own template when
+    /// a DataTemplate resource named "[column key]ColumnTemplate" is in reach of the cell, for example
+    /// "NameColumnTemplate" for the column with the key "Name".
+    /// </summary>
     public class GanttChartCellReadOnlyDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -48,9 +55,11 @@
                 return filterGridTemplate;
             }
 
-            if (cell.GetColumnKey() == "Name")
+            // A column without a template of its own falls through to the general selector.
+            var columnTemplate = container.FindColumnTemplate(cell.GetColumnKey());
+            if (columnTemplate != null)
             {
-                return container.TryFindResource("NameColumnTemplate");
+                return columnTemplate;
             }
 
             return CellReadOnlyDataTemplateSelector.Instance.SelectTemplate(item, container);
@@ -59,6 +68,17 @@
 
     public static partial class GanttChartTemplateSelectorHelper
     {
+        // Resource names of the templates dedicated to one column; {0} is the column key. No key can
+        // turn a filter name into the name of one of the shared filter templates.
+        private const string ColumnTemplateFormat = "{0}ColumnTemplate";
+        private const string FilledFilterTemplateFormat = "{0}FilledFilterTemplate";
+        private const string EmptyFilterTemplateFormat = "{0}EmptyFilterTemplate";
+
+        /// <summary>
+        /// Selects the template of a filter-row cell, or null when the cell is not a filter cell.
+        /// Resources named "[column key]FilledFilterTemplate" and "[column key]EmptyFilterTemplate"
+        /// take the place of the shared templates for that column.
+        /// </summary>
         public static DataTemplate SelectFilterTemplate(this DataGridCell cell, DependencyObject container)
         {
             // A null result means the cell is not treated as a filter cell, and the caller goes on
@@ -69,20 +89,25 @@
                 return null;
             }
 
-            // Looks for a filter on this cell's column by comparing keys.
-            var highlight = filter.ColumnFilters.FirstOrDefault(c => c.GridColumn?.Key == cell.GetColumnKey());
-            if (highlight == null)
+            // Looks for a filter on this cell's column by comparing keys. A cell without a key never
+            // counts as filtered, not even when a filter has no column either.
+            var columnKey = cell.GetColumnKey();
+            var isFiltered = columnKey != null && filter.ColumnFilters.Any(c => c.GridColumn?.Key == columnKey);
+            if (!isFiltered)
             {
-                return container.TryFindResource("EmptyColumnFilterTemplate");
+                return container.FindDedicatedTemplate(EmptyFilterTemplateFormat, columnKey)
+                    ?? container.TryFindResource("EmptyColumnFilterTemplate");
             }
 
-            return container.TryFindResource("ColumnFilterTemplate");
+            return container.FindDedicatedTemplate(FilledFilterTemplateFormat, columnKey)
+                ?? container.TryFindResource("ColumnFilterTemplate");
         }
 
         public static string GetColumnKey(this DataGridCell cell)
         {
             // Unbound columns take the key from their view model. Tree columns take it from the
-            // header's Tag, so a header that is a plain string yields null.
+            // header's Tag, so a header that is a plain string yields null. Such a column has no
+            // dedicated templates and never counts as filtered.
             if (cell.Column is DataGridUnboundColumn unboundColumn && unboundColumn.ColumnViewModel != null)
             {
                 return unboundColumn.ColumnViewModel.Key;
@@ -105,6 +130,29 @@
             return GetTagAsViewModelType<TViewModelType>(contextCell) != null;
         }
 
+        /// <summary>
+        /// Finds the read-only template dedicated to the column with the given key, or null when the
+        /// column has none.
+        /// </summary>
+        public static DataTemplate FindColumnTemplate(this DependencyObject container, string columnKey)
+        {
+            return container.FindDedicatedTemplate(ColumnTemplateFormat, columnKey);
+        }
+
+        private static DataTemplate FindDedicatedTemplate(this DependencyObject container, string nameFormat, string columnKey)
+        {
+            // Without a key there is no column to name a resource after.
+            if (string.IsNullOrEmpty(columnKey))
+            {
+                return null;
+            }
+
+            // A dedicated template is optional, so unlike TryFindResource below this does not throw on
+            // a resource of another type; it counts as no dedicated template.
+            var element = container as FrameworkElement;
+            return element?.TryFindResource(string.Format(nameFormat, columnKey)) as DataTemplate;
+        }
+
         public static DataTemplate TryFindResource(this DependencyObject container, string templateName)
         {
             // A missing resource gives null. A container that is not a FrameworkElement, or a
